The search box in the picker only ever lands on the first row that matches the typed text. When several rows share a prefix, the user has to leave the box and hunt for the others by hand. Pressing F3 in the search box should move to the next matching row, wrapping at the end and keeping the typed text, so any match can be reached from the keyboard.

The search walks the table with `j` starting at 0 and, when a cell passes the prefix test, puts that `j` in `intRowToScroll` and sets `blnFound`. Nothing in that scan depends on where the grid currently stands, so the same text always gives the same row. Typing more letters narrows the prefix, but if two rows hold the same value no further typing can tell them apart.

I want a separate step for "next" and not a start position fed into the existing scan. That scan probably goes column by column, so resuming it would mean remembering the last column as well as the row, and one row could come up twice when two of its cells match. Going row by row from `CurrentRowIndex` needs no stored state and visits each matching row once per cycle. The prefix test itself should be shared, so I move it unchanged into `IsSearchMatch` and both paths call it; typing keeps its present results.

Take six rows where the first column has "SMITH" in row 3 and "SMYTHE" in row 5, and the second has "SMALL" in row 0. With "SM" in the box and row 3 current, F3 has no search action today. With the new step it checks row 4, then lands on row 5; another F3 computes (5 + 1) % 6 and lands on row 0, and a third returns to row 3. If row 3 is the only match, the loop comes back to it last, because it runs up to and including the row count. An empty table never enters the loop, and blank text returns early, since an empty prefix would match every row.

The grid can be sorted, so I read rows through the table's `DefaultView`, whose positions should be the grid's own. `m_intSelectedRow` holds a table index, so I take it from `FindSelectedRow()` after the move instead of storing the grid position. Callers read `SelectedRow` once the picker is done, and they keep getting a table index. Moving the current row may pull focus into the grid and let its handlers overwrite the box, so I put the text back, refocus the box and set the caret at the end. If nothing matches, the current row and highlight stay as they are.

For the key I override `ProcessCmdKey` on the form and act only on plain F3 while `txtSearch` has focus; everything else goes to the base. That needs no new event wiring, though it still has to be checked that the custom text box passes F3 up the usual way. A test should pin down the 3, 5, 0, 3 cycle, a single match, no match, blank text, a sorted grid where the reported index must still point at the right table row, and that the typed text survives each step.

@@ -538,7 +538,7 @@
 						for (j = 0; j <= MaxRows - 1; j++)
 						{
 
-							if (Common.DetermineValueHelper.NullVal.IfNullStringVal(dtTable.Rows[j][i], string.Empty).ToUpper().Trim().StartsWith(strSearch.ToUpper().Trim()))
+							if (IsSearchMatch(dtTable.Rows[j][i], strSearch))
 							{
 								intRowToScroll = j;
 								blnFound = true;
@@ -951,6 +951,54 @@
 			}
 			catch { }
 		}
+
+		private bool IsSearchMatch(object objValue, string strSearch)
+		{
+			return Common.DetermineValueHelper.NullVal.IfNullStringVal(objValue, string.Empty).ToUpper().Trim().StartsWith(strSearch.ToUpper().Trim());
+		}
+
+		/// <summary>
+		/// Moves to the next row, in grid order and wrapping at the end, that has a matching cell.
+		/// </summary>
+		private void SearchNextRow()
+		{
+			try
+			{
+				string strSearch = txtSearch.Text;
+				// An empty prefix would match every row.
+				if (strSearch.Trim().Length == 0) return;
+
+				// The view follows the grid's sort order, which the table's Rows do not.
+				DataView dvRows = ((DataTable)dgSearch.DataSource).DefaultView;
+				for (int i = 1; i <= dvRows.Count; i++)
+				{
+					int intRow = (dgSearch.CurrentRowIndex + i) % dvRows.Count;
+					if (!Array.Exists(dvRows[intRow].Row.ItemArray, objValue => IsSearchMatch(objValue, strSearch))) continue;
+
+					ClearSelectedRow();
+					dgSearch.Select(intRow);
+					dgSearch.CurrentRowIndex = intRow;
+					m_intSelectedRow = FindSelectedRow();
+					// The grid handlers may have replaced the text, so the typed search is put back.
+					txtSearch.Text = strSearch;
+					txtSearch.Focus();
+					txtSearch.Select(strSearch.Length, 0);
+					return;
+				}
+			}
+			catch { }
+		}
+
+		// F3 in the search box goes to the next match.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3 && txtSearch.Focused)
+			{
+				SearchNextRow();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion Search TextBox Event Handlers
 
 		/// <summary>
